The Word reports carry no heading, so a saved file does not say which picture it describes. The .docx export sets up a centred, large, bold red title paragraph and a styled body paragraph, but never writes any text into them. The two .doc exports start straight with the table. Every export should open with the current file's name as a centred red title, followed by a line giving its full path and the export time. That way a report that has been copied or printed can still be traced back to its source.

All three exports share a start: they check that the selected window has a current path, save the window to it, pick the measurement list by SelectedWindowIndex and ask for a target file. Only the NPOI variant prepares anything like a heading. It adds a centred paragraph with a 黑体 run at size 44 half-points, bold and red, then a justified paragraph with a 微软雅黑 run at size 21. Neither run is ever given text. Both paragraphs are written as empty lines above the table, and the styling does nothing the reader can see.

The two COM variants differ. After page setup they set a 15 pt line spacing and issue MoveDown by 14 lines, which on a fresh document probably just stays at the start. They then call TypeParagraph and add the table at the selection's range. Nothing is typed before the table. All three outputs end up as a bare table plus a picture, with no link back to the file they came from.

The cause is simple: no code supplies the text. The source of that text is already at hand in all three methods. frame.CurFilePath[wnds.SelectedWindowIndex] is checked for emptiness at the top of each method, so by the time a heading is written it holds a real path. I take the file name without extension as the title, and the full path plus the current time as the second line. One example is a window whose current path is D:\data\run.pdf. Today the .docx opens with two empty paragraphs. With the new lines it opens with "run" in large red type, then "D:\data\run.pdf" followed by four spaces and the export time in yyyy-MM-dd HH:mm form. A .bmp source such as C:\img\sample.bmp gives the title "sample".

I considered reading a title from the language file through oLang.oReadLangFromIni, as the column captions do. No key for a heading exists in the ExportText section as far as these lines show, and a fixed caption would still not tell one report from another. The file name is what actually distinguishes reports, so I derive it from the path. I put the two strings in two small private methods, WordReportTitle and WordReportSubtitle, so that the .docx and .doc outputs cannot drift apart in wording or date format.

In the NPOI method the title run currently calls r.GetCTR().AddNewRPr() once per property. The body paragraph holds a single CT_RPr in m_rPr and hangs every property off it. That pattern suggests AddNewRPr probably creates a fresh run-properties element each time, which would leave only the last property, the red colour, in effect. Once the title has visible text that matters, so I rewrite the title run's formatting the way the body run already does: one CT_RPr and one CT_Fonts object carrying fonts, hint, both sizes, bold and colour. Then r.SetText writes the title. The body run simply gets r.SetText with the subtitle after its sizes are set. I update the comment above the title so it says the run also receives the file name.

For the COM exports I add one helper, TypeWordReportHeading, that works on wordApplication.Selection. It centres the paragraph, sets the font to 22 pt, bold and red (WdColor.wdColorRed), types the title and starts a new paragraph. It then switches to justified 10.5 pt, non-bold, automatic colour, types the subtitle and starts another paragraph. Finally it calls Font.Reset and ParagraphFormat.Reset on the selection. That reset matters: without it the paragraph where the table is inserted would inherit the 10.5 pt size and justification. The 22 pt and 10.5 pt sizes match the 44 and 21 half-point sizes of the .docx, so both formats look alike.

The call goes right before the existing LineSpacing = 15 line in both btDocOpenword and btDocOpenword_TalmeLix. Because of that order, the reset in the helper cannot wipe the 15 pt spacing. The spacing is applied afterwards to the paragraph that follows the heading, exactly as it is applied today to the first paragraph. MoveDown and TypeParagraph then work as before, and the table is still added at the selection's range, now after the heading lines. The existing comment about TypeParagraph and the table's position stays true.

Several things downstream rest on the document containing exactly one table and one inline shape. These are Document.Content.Tables[1].Rows.Add, the merge at row Length + 2, and InlineShapes[1] for the picture. The heading is plain typed text with no table or inline shape, so every one of those indices keeps pointing at the same objects. The row arithmetic for the picture row is untouched.

Edge cases. A path whose file name is only an extension, such as ".jpg", gives an empty title. The heading paragraph then stays empty but is still formatted, which is no worse than today. A SelectedWindowIndex outside 0 to 3 still ends in message 42. In the COM methods it still fails at inMeasured_output.Length, after the heading has been typed into a document that is never saved; QuitWordUnsaved in the finally block still discards it. A cancelled dialog returns before any heading code runs, in all three methods.

The PDF case is worth a check. The title is taken from CurFilePath, not templatePath. It therefore shows "run" from run.pdf and not anything about the temporary .jpg that is created later in the temp folder. The subtitle likewise shows the user's own path. The temporary file handling and its deletion in the COM methods are left as they are.

Callers invoke NPOI_DOC_Word and btDocOpenword_TalmeLix with no arguments, and nothing in their signatures changes. What a user notices is only the new heading and second line at the top of each report. The file header comment gets a sentence describing that heading, so the summary of the three exports remains accurate.

A test, most likely a manual one given the COM dependency, should pin down three things. In the .docx, the first paragraph's run should hold the file name in bold red at size 44 with a single rPr element. The second paragraph should hold the path and a timestamp. The .doc outputs should show the same two lines above the table, while the table's header row and first data row keep Word's default font size and left alignment and the picture still lands in the merged last row.

@@ -5,7 +5,8 @@
  * two columns. All three run in the same order: check the current path, save the window to it,
  * pick Measured_output1 to 4 by SelectedWindowIndex, ask for a target file, fill the table,
  * resolve the image path (a temporary .jpg for PDF sources), add the picture, save and open the
- * result.
+ * result. Each document opens with a heading: the current file's name as a centred red title,
+ * then a line with its full path and the export time.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,47 @@
 {
     partial class MainForm
     {
+        /// <summary>
+        /// Title of an exported report: the current file's name without its extension.
+        /// </summary>
+        private string WordReportTitle()
+        {
+            return Path.GetFileNameWithoutExtension(frame.CurFilePath[wnds.SelectedWindowIndex]);
+        }
+
+        /// <summary>
+        /// Second heading line of an exported report: the current file's full path and the time
+        /// of the export.
+        /// </summary>
+        private string WordReportSubtitle()
+        {
+            return frame.CurFilePath[wnds.SelectedWindowIndex] + "    " + DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+        }
+
+        /// <summary>
+        /// Types the report heading at the selection of a new Word document: the title centred in
+        /// 22 pt bold red, then the subtitle justified in 10.5 pt. Font and paragraph formatting
+        /// are reset afterwards, so the paragraph that receives the table keeps Word's defaults.
+        /// </summary>
+        private void TypeWordReportHeading(Microsoft.Office.Interop.Word._Application wordApplication)
+        {
+            Microsoft.Office.Interop.Word.Selection selection = wordApplication.Selection;
+            selection.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
+            selection.Font.Size = (float)22;
+            selection.Font.Bold = 1;
+            selection.Font.Color = WdColor.wdColorRed;
+            selection.TypeText(WordReportTitle());
+            selection.TypeParagraph();
+            selection.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphJustify;
+            selection.Font.Size = (float)10.5;
+            selection.Font.Bold = 0;
+            selection.Font.Color = WdColor.wdColorAutomatic;
+            selection.TypeText(WordReportSubtitle());
+            selection.TypeParagraph();
+            selection.Font.Reset();
+            selection.ParagraphFormat.Reset();
+        }
+
         /// <summary>
         /// Builds the .docx with NPOI: a title paragraph, a body paragraph, and a table with a
         /// header row and one row per measurement entry. A final row with merged cells carries the
@@ -108,17 +150,21 @@
 
                     CT_P p = doc.Document.body.AddNewP();
                     // The first paragraph is centred. Its run gets font size 44 half-points (22
-                    // pt), bold, and red.
+                    // pt), bold, and red, all on one run-properties element, and carries the
+                    // current file's name as the report title.
                     p.AddNewPPr().AddNewJc().val = ST_Jc.center;
                     XWPFParagraph tf = new XWPFParagraph(p, doc);
                     XWPFRun r = tf.CreateRun();
-                    r.GetCTR().AddNewRPr().AddNewRFonts().ascii = "黑体";
-                    r.GetCTR().AddNewRPr().AddNewRFonts().eastAsia = "黑体";
-                    r.GetCTR().AddNewRPr().AddNewRFonts().hint = ST_Hint.eastAsia;
-                    r.GetCTR().AddNewRPr().AddNewSz().val = (UInt32)44;
-                    r.GetCTR().AddNewRPr().AddNewSzCs().val = (UInt32)44;
-                    r.GetCTR().AddNewRPr().AddNewB().val = true;//黑体字
-                    r.GetCTR().AddNewRPr().AddNewColor().val = "FF0000";
+                    CT_RPr title_rPr = r.GetCTR().AddNewRPr();
+                    CT_Fonts title_fonts = title_rPr.AddNewRFonts();
+                    title_fonts.ascii = "黑体";
+                    title_fonts.eastAsia = "黑体";
+                    title_fonts.hint = ST_Hint.eastAsia;
+                    title_rPr.AddNewSz().val = (UInt32)44;
+                    title_rPr.AddNewSzCs().val = (UInt32)44;
+                    title_rPr.AddNewB().val = true;//黑体字
+                    title_rPr.AddNewColor().val = "FF0000";
+                    r.SetText(WordReportTitle());
 
 
                     p = doc.Document.body.AddNewP();
@@ -135,6 +181,8 @@
                     // Sizes are in half-points, so 21 gives 10.5 pt.
                     m_rPr.AddNewSz().val = (UInt32)21;
                     m_rPr.AddNewSzCs().val = (UInt32)21;
+                    // The second paragraph names the source path and the export time.
+                    r.SetText(WordReportSubtitle());
                     
 
 
@@ -397,6 +445,9 @@
                     Document.PageSetup.Orientation = WdOrientation.wdOrientLandscape;//文档横排列
                     Document.PageSetup.PageWidth = wordApplication.CentimetersToPoints((float)21.0);//纸张宽度：21公分
                     Document.PageSetup.PageHeight = wordApplication.CentimetersToPoints((float)29.7);//纸张高度：29.7公分
+                    // The heading goes first; its formatting is reset before the line spacing
+                    // below is applied to the next paragraph.
+                    TypeWordReportHeading(wordApplication);
                     wordApplication.Selection.ParagraphFormat.LineSpacing = (float)15;
                     // In MoveDown, unit holds the count (14) and spaceNum0 the kind (lines).
                     // TypeParagraph then inserts a paragraph break at the selection, and the table
@@ -591,6 +642,7 @@
                     Document.PageSetup.Orientation = Microsoft.Office.Interop.Word.WdOrientation.wdOrientLandscape;//文档横排列
                     Document.PageSetup.PageWidth = wordApplication.CentimetersToPoints((float)21.0);//纸张宽度：21公分
                     Document.PageSetup.PageHeight = wordApplication.CentimetersToPoints((float)29.7);//纸张高度：29.7公分
+                    TypeWordReportHeading(wordApplication);
                     wordApplication.Selection.ParagraphFormat.LineSpacing = (float)15;
                     object unit = 14; ;
                     object spaceNum0 = WdUnits.wdLine; //设置移动单位为“行”
